Switching display mode in the video options dialog can leave the game without a usable resolution. When the saved resolution is not offered by the new mode, for example going from a windowed 1280 x 720 to borderless, nothing in the list is selected and the saved resolution ends up cleared. The same can happen when the dialog opens after the desktop size has changed. The dialog should always leave a resolution that the current mode offers. It should keep the saved one when possible and otherwise pick the nearest available size. Opening the dialog may therefore adjust the saved resolution.

The dialog writes every control change straight into Utils.Config. The resolution list is rebuilt by _updateResolutionList whenever the display mode really changes. It fills lstResolutions from the mode: the desktop size for borderless, Utils.FullscreenResolutions for fullscreen, and three fixed sizes for windowed. It then selects the entry that Equals the saved Config.Resolution. The comment in that loop claims that if nothing matches, Config.Resolution is left as it was. That is not quite true, and it is the root of the problem.

The rebuild starts with lstResolutions.Items.Clear(). If the list had a selection, clearing it raises SelectedIndexChanged. lstResolutions_SelectedIndexChanged then stores SelectedItem as Config.Resolution, which at that moment is null. By the time the loop compares entries against Utils.Config.Resolution, the saved value is already gone, so nothing can match. Even when the list had no selection and the value survives, a saved size the new mode does not offer simply goes unselected. Config keeps a resolution the mode cannot use, or none at all.

Take a concrete case. Windowed mode with 1280 x 720 selected, and the user picks borderless on a 1920 x 1080 desktop. Today Clear drops the selection from index 1 to -1, and the handler sets Config.Resolution to null. The only entry, the desktop size, does not equal null, so nothing is selected and Config is left with no resolution. I want the same switch to end with 1920 x 1080 selected and stored. Going from fullscreen at 1920 x 1080 to windowed should end with 1920 x 1088 rather than nothing.

The first part of the fix stops intermediate list events from writing into Config. I add a private _rebuildingResolutions flag. It is set around the Clear and the Adds, inside a try/finally so it cannot stay set if something throws. lstResolutions_SelectedIndexChanged returns early while the flag is set. I also wrap the refill in BeginUpdate/EndUpdate, since the list box is being rebuilt wholesale anyway. Outside a rebuild the handler behaves exactly as before, including writing null when a selection is genuinely cleared.

The second part is the fallback. The loop now only remembers the matching entry instead of selecting it immediately. If nothing matches, a new helper, _findClosestResolution, picks the nearest entry. The method then selects that entry once and, after the flag is cleared, writes it to Config.Resolution itself. If the saved value matched, the written value equals what was already there. If the candidate list is empty, nothing is selected and Config.Resolution is not touched. I keep the last-match-wins behaviour of the old loop in case a list holds duplicates.

For "nearest" I compare pixel counts first, then width, and keep the earlier entry on a full tie. I considered ranking by aspect ratio first, since it seems natural for a display setting. It gives poor answers here, though. A saved 1920 x 1080 in windowed mode has exactly the aspect ratio of 1280 x 720, so aspect-first would halve the window. By pixel count, 1920 x 1088 differs by 15360 pixels and 1280 x 720 by 1152000, so the larger window wins, which is what a user would expect. A saved 1024 x 768 (786432 pixels) gives 1280 x 720 (a difference of 135168) over 960 x 544 (a difference of 264192). The products are computed in long so large fullscreen sizes cannot overflow.

When there is no saved resolution at all, there is nothing to be near. That happens on first use or after a cleared selection. In that case the helper measures against Utils.DesktopResolution, which the borderless branch already uses. If that is null as well, the helper takes the first entry. The Width and Height of AgVideoSize are set from integer literals, so they are probably int. I cast before subtracting so the arithmetic does not depend on the exact integral type.

Next, I look at the fullscreen handler. rdbFullscreen_CheckedChanged calls _updateResolutionList unconditionally, outside its Checked test. Every toggle of that button therefore rebuilds, including when the constructor checks it while the mode is already fullscreen. That contradicts the doc of _checkAndUpdateResolutions, which promises no rebuild when the mode is already current. When leaving fullscreen, the newly checked button's handler already rebuilds through _checkAndUpdateResolutions. The extra call only repeats that work, and with the rebuild now able to write Config.Resolution I want exactly one rebuild per real mode change. I drop the unconditional call and its comment. The handler then matches the borderless and windowed handlers.

The constructor still ends with an explicit _updateResolutionList call. Setting a radio that matches the saved mode does not rebuild, so this is where the list is first filled. It is also where the fallback can now change Config.Resolution: if the saved size is no longer offered, for example after the desktop changed in borderless mode, opening the dialog snaps it to the closest entry. This is intended. MainWindow and the tests construct the dialog directly, so they will see Config.Resolution adjusted in that situation, and the task says so. I add a short comment at that call and a sentence in the header so the file's own description stays true.

Other comments need mending too. The summary of _updateResolutionList gains a sentence about keeping the saved resolution or falling back. The loop comment loses the false claim that Config.Resolution is left as it was. The handler gets a comment explaining why it ignores events during a rebuild. The header's account of how loading runs the handlers is otherwise still accurate.

Edge cases I have considered. Borderless always has exactly one entry, so it always ends up selected, provided Utils.DesktopResolution is set. Windowed always has three entries, so a selection is always made. Fullscreen depends on Utils.FullscreenResolutions. If that list is empty, the dialog shows nothing selected and keeps the saved value. That is the one case where no fallback exists, and silently keeping the old value beats writing null. The list assigned in the fullscreen branch is only iterated, never modified, so sharing it with Utils stays safe.

The handler's null-on-clear behaviour remains for real user interaction. I do not widen the guard beyond the rebuild, because outside a rebuild a null selection is a genuine state of the list. Nothing else in the dialog reads Config.Resolution, so the VSync, renderer, anti-aliasing and anisotropic handlers are unaffected.

Tests should pin down several cases. Switching windowed 1280 x 720 to borderless leaves Config.Resolution equal to the desktop size and that entry selected. Switching to windowed from a saved 1920 x 1080 yields 1920 x 1088, and from a saved 1024 x 768 yields 1280 x 720. A saved size that the current mode offers is kept as the same value across a round trip from windowed to fullscreen and back, when fullscreen offers it. Opening the dialog with a null Config.Resolution in windowed mode selects the entry closest to the desktop size. Toggling the fullscreen button while already in fullscreen does not change the selection.

@@ -5,6 +5,8 @@
  * InitializeComponent, that loading also runs them. Those handlers write the same values back, and
  * the display-mode ones rebuild the list. Radio handlers act only when their button becomes
  * checked, so the event from the button being unchecked in the same group does nothing.
+ * Rebuilding the list keeps the saved resolution when the mode offers it; otherwise the closest
+ * offered size is selected and stored, so Config always ends with a size the mode can use.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
     public partial class VideoOptions : Form
     {
+        // Set while _updateResolutionList refills the list box, so the selection events raised by
+        // Clear and Add do not overwrite Config.Resolution halfway through the rebuild.
+        private bool _rebuildingResolutions;
+
         public VideoOptions()
         {
             InitializeComponent();
@@ -50,6 +56,8 @@
                 rdbMSAA8x.Checked = Utils.Config.MSAALevel == 3;
                 rdbMSAA16x.Checked = Utils.Config.MSAALevel == 4;
                 ckbAniso.Checked = Utils.Config.AnisotropicFiltering;
+                // May replace a saved resolution the current mode no longer offers with the
+                // closest one it does.
                 _updateResolutionList();
             }
 
@@ -76,6 +84,8 @@
         /// <summary>
         /// Builds the choices from Config.DisplayMode: borderless offers only the desktop size,
         /// fullscreen uses Utils.FullscreenResolutions, and windowed offers three fixed sizes.
+        /// The saved resolution stays selected when the mode offers it; otherwise the closest entry
+        /// is selected and written to Config.Resolution.
         /// </summary>
         private void _updateResolutionList()
         {
@@ -97,20 +107,79 @@
                     break;
             }
 
-            // Emptying the list first stops entries from a previous mode staying selectable.
-            lstResolutions.Items.Clear();
-
-            // Add resolutions to list box and select the right resolution
-            foreach (var res in resList)
-            {
-                lstResolutions.Items.Add(res);
-
-                // Matching uses Equals against the saved resolution. For example, windowed mode
-                // with a saved 1280x720 selects the second entry. If nothing matches, nothing is
-                // selected and Config.Resolution is left as it was.
-                if (res.Equals(Utils.Config.Resolution))
-                    lstResolutions.SelectedItem = res;
-            }
+            Utils.AgVideoSize selected = null;
+
+            _rebuildingResolutions = true;
+            lstResolutions.BeginUpdate();
+            try
+            {
+                // Emptying the list first stops entries from a previous mode staying selectable.
+                lstResolutions.Items.Clear();
+
+                // Add resolutions to list box and remember the entry matching the saved resolution
+                foreach (var res in resList)
+                {
+                    lstResolutions.Items.Add(res);
+
+                    // Matching uses Equals against the saved resolution. For example, windowed
+                    // mode with a saved 1280x720 selects the second entry.
+                    if (res.Equals(Utils.Config.Resolution))
+                        selected = res;
+                }
+
+                // The saved resolution is not offered by this mode, so fall back to the nearest.
+                if (selected == null)
+                    selected = _findClosestResolution(resList, Utils.Config.Resolution);
+
+                if (selected != null)
+                    lstResolutions.SelectedItem = selected;
+            }
+            finally
+            {
+                lstResolutions.EndUpdate();
+                _rebuildingResolutions = false;
+            }
+
+            // Written once, after the list is complete. An empty list leaves nothing selected and
+            // Config.Resolution as it was.
+            if (selected != null)
+                Utils.Config.Resolution = selected;
+        }
+
+        /// <summary>
+        /// Picks the entry whose pixel count is nearest to target, then the one whose width is
+        /// nearest, then the earlier one. With no target the desktop size is used, and with no
+        /// desktop size either the first entry is taken. For example, against the windowed sizes
+        /// a saved 1920 x 1080 gives 1920 x 1088 and a saved 1024 x 768 gives 1280 x 720.
+        /// </summary>
+        private Utils.AgVideoSize _findClosestResolution(List<Utils.AgVideoSize> candidates,
+            Utils.AgVideoSize target)
+        {
+            if (target == null)
+                target = Utils.DesktopResolution;
+
+            Utils.AgVideoSize best = null;
+            long bestAreaDiff = long.MaxValue;
+            long bestWidthDiff = long.MaxValue;
+
+            foreach (var res in candidates)
+            {
+                if (target == null)
+                    return res;
+
+                long areaDiff = Math.Abs((long)res.Width * res.Height - (long)target.Width * target.Height);
+                long widthDiff = Math.Abs((long)res.Width - target.Width);
+
+                // Strict comparisons keep the earlier entry on a full tie.
+                if (areaDiff < bestAreaDiff || (areaDiff == bestAreaDiff && widthDiff < bestWidthDiff))
+                {
+                    best = res;
+                    bestAreaDiff = areaDiff;
+                    bestWidthDiff = widthDiff;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
@@ -153,10 +222,6 @@
             {
                 _checkAndUpdateResolutions(Utils.DisplayModeType.Fullscreen);
             }
-
-            // Outside the Checked test, so the list is rebuilt from the current Config.DisplayMode
-            // each time this button is checked or unchecked, including when leaving fullscreen.
-            _updateResolutionList();
         }
         #endregion Display Mode
 
@@ -189,6 +254,10 @@
         #region Resolution
         private void lstResolutions_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Ignored while the list is rebuilt; _updateResolutionList stores the final choice.
+            if (_rebuildingResolutions)
+                return;
+
             // When the selection is cleared, SelectedItem is null and so Config.Resolution becomes
             // null.
             Utils.Config.Resolution = lstResolutions.SelectedItem as Utils.AgVideoSize;
